Combo velocity results give quality only as a fraction and temperature only in degrees Fahrenheit, yet people read these figures in percent and often in degrees Celsius. Each screen or export has to do the conversion itself, and the documentation on quality does not even say that it is a fraction. Let callers read and set both figures directly in percent and in degrees Celsius on the results object, and state the units clearly in the documentation. Existing values, their units and the XML form of stored results must stay exactly as they are.

The results object holds quality and temperature as plain floats, and each has one property that passes the field straight through. Temperature is documented as degrees F on the constructor parameter, but the comment on the Temperature property only says that it gets or sets temperature. Quality is worse off: the field comment says "Quality of results", the parameter comment says "Quality", and the property comment says no more. Nothing there tells a caller whether 1 means one percent or a perfect reading.

The answer can be had from the callers. Several places that show or export results multiply Quality by 100 before using it, so the stored figure is a fraction. That multiplication is repeated wherever the number reaches a person, and forgetting it once gives a display that is wrong by a factor of a hundred without looking broken. The object that owns the number is the right place to know how it turns into percent.

Temperature has the same shape of problem with a less trivial formula. One export passes a Temperature on together with Units.DegreesCelsius, while the parameter comment here says Fahrenheit. Whether that reading is of this type, or already in Celsius, still has to be checked, so I do not treat it as a fault. It does show that a bare name like Temperature leaves the unit to the reader's memory.

I want two extra properties, QualityPercent and TemperatureCelsius, that are views of the existing fields. The alternative of changing what Quality or Temperature return is out of the question, because callers that already multiply by 100 would then show 8750 instead of 87.5. Storing the converted figures in fields of their own is also wrong: two copies of one measurement can drift apart as soon as someone sets only one of them. With a view there is one value and two ways to look at it.

Both views get a setter as well as a getter, in line with the existing pair of properties. Code that fills the object from a source in Celsius can then hand over the figure as it has it, and the conversion to the held unit happens once, here. The setters write to mQuality and mTemperature, so the old properties see the result immediately.

The setters bring one real risk. XmlSerializer writes every public property that can be both read and set, so two new ones would add elements to any results saved that way. On loading, they would also compete with the originals for the same field. Marking both with XmlIgnore avoids this: the XML keeps its present elements, and files saved earlier load as before. Neither view adds an instance field, so a formatter that works on fields has nothing new to store either.

Some figures make the behaviour concrete. With a quality of 0.875, Quality returns 0.875 today and the caller has to do the rest; afterwards it still returns 0.875, and QualityPercent returns 87.5. With a temperature of 68, Temperature returns 68 both before and after, and TemperatureCelsius returns 20, from 68 less 32, divided by 1.8. In the other direction, setting TemperatureCelsius to 25 stores 77, which Temperature then returns.

Edge cases are mostly a matter of not being clever. An object with both fields at zero reads as 0 percent and about -17.8 degrees C, which is simply what 0 degrees F is; the class has no notion of a missing temperature and I do not invent one. Values outside 0 to 1 for quality pass through in proportion, since clamping would hide an odd device reading and Quality does not clamp either. NaN stays NaN through both formulas. Because the arithmetic is in float, a value set through a view and read back may differ in the last digit, so comparisons need a small tolerance.

The factors become named private constants, because 32 and 1.8 would otherwise appear in both the getter and the setter, where a typo in one would break the round trip quietly. I also spell out the units in the comments on the quality field, the quality parameter and both original properties, with a short remark on the class that says what is held and what is derived. A class derived from this one picks up the views as well; it probably has no members with these names, but that is worth checking.

A test should pin 0.875 against 87.5 and the fixed points 32 to 0, 212 to 100 and -40 to -40, each in both directions. It should also serialize an instance with XmlSerializer and assert that neither new name appears in the output, then load it back and compare Quality and Temperature. That last check matters most, since dropping an attribute would compile cleanly and change saved results.

@@ -6,11 +6,32 @@
     /// <summary>
     /// Velocity results incorperating temperature and amplitude
     /// </summary>
+    /// <remarks>
+    /// Quality is held as a fraction and temperature in degrees F. QualityPercent and
+    /// TemperatureCelsius are views of the same values in percent and in degrees C.
+    /// </remarks>
     public class ComboVelocityResults : VelocityResults
     {
+        #region Constants
+        /// <summary>
+        /// Percent in a quality of 1
+        /// </summary>
+        private const float PercentPerUnit = 100.0f;
+
+        /// <summary>
+        /// Freezing point of water in degrees F
+        /// </summary>
+        private const float FahrenheitFreezingPoint = 32.0f;
+
+        /// <summary>
+        /// Size of one degree C in degrees F
+        /// </summary>
+        private const float FahrenheitPerCelsius = 1.8f;
+        #endregion
+
         #region Variables
         /// <summary>
-        /// Quality of results
+        /// Quality of results as a fraction, where 1 is 100 percent
         /// </summary>
         protected float mQuality;
 
@@ -37,7 +58,7 @@
         /// <param name="dateTime">Date and time</param>
         /// <param name="monitoringPoint">Monitoring point</param>
         /// <param name="velocity">Velocity in inches per second</param>
-        /// <param name="quality">Quality</param>
+        /// <param name="quality">Quality as a fraction, where 1 is 100 percent</param>
         /// <param name="maxSignal">Maximum signal</param>
         /// <param name="dacGain">Dac gain</param>
         /// <param name="temperature">USD Temperature in F</param>
@@ -69,7 +90,7 @@
 
         #region Setters and Getters
         /// <summary>
-        /// Gets or sets quality
+        /// Gets or sets quality as a fraction, where 1 is 100 percent
         /// </summary>
         public float Quality
         {
@@ -78,12 +99,40 @@
         }
 
         /// <summary>
-        /// Gets or sets temperature
+        /// Gets or sets quality in percent
+        /// </summary>
+        /// <remarks>
+        /// Converted from and to Quality. Not written to XML, so that stored results keep
+        /// their format.
+        /// </remarks>
+        [XmlIgnore]
+        public float QualityPercent
+        {
+            get { return this.mQuality * PercentPerUnit; }
+            set { this.mQuality = value / PercentPerUnit; }
+        }
+
+        /// <summary>
+        /// Gets or sets temperature in degrees F
         /// </summary>
         public float Temperature
         {
             get { return this.mTemperature; }
             set { this.mTemperature = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets temperature in degrees C
+        /// </summary>
+        /// <remarks>
+        /// Converted from and to Temperature. Not written to XML, so that stored results keep
+        /// their format.
+        /// </remarks>
+        [XmlIgnore]
+        public float TemperatureCelsius
+        {
+            get { return (this.mTemperature - FahrenheitFreezingPoint) / FahrenheitPerCelsius; }
+            set { this.mTemperature = (value * FahrenheitPerCelsius) + FahrenheitFreezingPoint; }
         }
 
         /// <summary>
